Provider code that catches an exception has no direct way to turn it into a provider message. Today every caller has to pick an error number, a description and a source out of the exception by hand before calling one of the numeric constructors. Different callers will probably do this differently, and one of them may well hand a raw exception object to a COM client as the value. We want a message to be built straight from an exception, with one consistent rule for the number, value, description and source. The existing constructors must keep working exactly as they do now.

The class is a fixed record. Four constructors chain into the six-argument one, and that constructor copies number, value, datetime, description, source and destination into private fields. The properties return those fields and nothing ever writes them again. Every constructor starts from an int. The Japanese parameter documentation calls that int an error number, so the type is clearly meant to carry failures as well as events.

The models build their messages from ordinary event data. They pass an int made from a MessageNumber value or 0, a data object, DateTime.Now, an event name and the machine name. That part works well. The awkward case is a failure. A provider that catches an exception and wants to report it has no constructor that understands exceptions. The caller has to decide what number stands for the failure, whether Value holds the exception object or its text, which string becomes Description, and what to do when Source comes back null. If several places do this, they will probably each do it a little differently, and the class gives them no help.

The fix belongs in this class because the class already owns the rules for its own fields. The header states that omitted strings become string.Empty and an omitted time becomes the local clock. Mapping an exception is one more rule of the same kind. I will add three constructors that mirror the shape of the existing family. The first takes the exception alone. The second takes the exception and a time. The third takes the exception, a time and a destination. Each passes its defaults down to the next, just as the numeric overloads do. The last one calls the six-argument constructor with values taken from the exception, so the single field-assigning constructor stays the only place where fields are set.

I will not add a static factory method. All existing callers use constructors, and the file builds everything through constructor chaining, so a factory would be a second style for the same job. I also considered giving the numeric constructors an optional exception parameter. That would mix two sources of truth for the number and description, and it would make the overload set harder to read. Separate exception-first overloads cannot clash with the current calls. Their first parameter is Exception and the current calls pass an int, so each existing call still binds to exactly the constructor it binds to now.

For the number I want the HRESULT, because that is what a COM client expects to compare. ExternalException, and so COMException, already carries the code the failing call returned in its public ErrorCode, so I take that when it is there. For every other exception I use Marshal.GetHRForException. It lives in System.Runtime.InteropServices, which the file already imports, and it gives the runtime's standard code for the exception type. I avoid Exception.HResult because its getter is not public on every framework version the provider might target.

The value is the one real design choice. Storing the Exception object itself would pass a managed object through a VARIANT to COM clients, and they cannot do much with it. I will store error.ToString() instead. That text includes the type name, the message, any inner exceptions and the stack trace when there is one. Description takes error.Message, which is the short summary the field is documented to hold. Source takes error.Source. Source may be null for an exception that was created but never thrown. The existing overloads substitute string.Empty when a string is not supplied, so I substitute string.Empty there as well.

A null exception must fail early and clearly. The constructor initializer evaluates its arguments left to right, so the number helper runs first. I will make that helper throw ArgumentNullException for "error", and the other helpers can then dereference the exception safely. That check applies only to the new overloads. The six-argument constructor stays unvalidated, as its inline comment says. A test should check that a null exception gives ArgumentNullException and not a NullReferenceException from deeper in the chain.

Here is an example. Take an exception built as new ArgumentException("bad port") and never thrown. Today nothing in the class accepts it, and the caller has to assemble something like CaoManagedProvMessage(someNumber, ex, DateTime.Now, ex.Message, ex.Source), where someNumber is chosen by the caller. That passes the object itself as the value and a null source. With the new one-argument constructor, Number is -2147024809 (0x80070057, the code the runtime gives ArgumentException). Value is the string "System.ArgumentException: bad port". Description is "bad port", Source and Destination are string.Empty, and DateTime is the clock reading at construction.

A second example is a COMException whose ErrorCode is 0x80004005. Number comes straight from ErrorCode as -2147467259, which is exactly what the remote call reported, with no conversion by the runtime. Description is the COMException message. This case matters most for a provider that talks to hardware over COM, because it keeps the original failure code intact.

Some comments need updating along with the code. The header comment must describe the exception path. The _value comment must say that exception constructors store text and not the object. The _datetime comment says the time is set from DateTime.Now in "the two shortest constructors". That is already wrong, because only the shortest constructor takes the clock, so I will reword it as "whenever no time is given". The _description comment should say where the exception overloads take the description from. The remark that nothing writes fields after construction stays true, and so do the empty Clear and the empty dispose hooks.

Nothing changes for current callers. The numeric constructors, the properties and the negative-number pass-through behave as before. The Guid, the serializable attribute and the COM surface are untouched, because all additions are constructors and private static helpers. They do not appear on the class interface, since ClassInterfaceType.None hides everything beyond the base class members anyway.

Tests should pin down several things. The COMException path must return ErrorCode unchanged. A plain ArgumentException must give 0x80070057. Value must be a string that begins with the exception type name. An unthrown exception must give an empty, non-null Source. The two-argument and three-argument exception overloads must store the given time and destination exactly. A null exception must throw ArgumentNullException with parameter name "error". One more test should confirm that a numeric call such as (0, value, DateTime.Now, "x", "y") still gives the same fields it gives today.

@@ -2,7 +2,10 @@
  * Holds one provider message as a fixed record: a number, an arbitrary data value, a timestamp,
  * and description, source and destination strings. The shorter constructors chain into the
  * six-argument one. Omitted strings become string.Empty, and an omitted time becomes the local
- * clock reading at construction. Nothing in this class writes the fields after construction: every
+ * clock reading at construction. A message can also be built straight from a caught exception:
+ * the number is the exception's HRESULT, the value is its full ToString() text, the description
+ * is its Message and the source is its Source (string.Empty when the exception has none).
+ * Nothing in this class writes the fields after construction: every
  * property only returns its field, and Clear and both dispose hooks do nothing.
  */
 using System;
@@ -26,17 +29,20 @@
         /// </summary>
         private int _number;
         /// <summary>
-        /// Any object, including null, is accepted and returned unchanged by Value.
+        /// Any object, including null, is accepted and returned unchanged by Value. The exception
+        /// constructors store the exception's ToString() text here rather than the exception
+        /// itself, so COM clients receive a plain string.
         /// </summary>
         private object _value;
         /// <summary>
-        /// Set from DateTime.Now in the two shortest constructors; the DateTime property returns it
-        /// boxed as object, not as a DateTime.
+        /// Set from DateTime.Now whenever a constructor is called without a time; the DateTime
+        /// property returns it boxed as object, not as a DateTime.
         /// </summary>
         private DateTime _datetime;
         /// <summary>
         /// Only the overloads that omit this argument substitute string.Empty; a null passed
-        /// explicitly is stored and returned as null.
+        /// explicitly is stored and returned as null. The exception constructors take it from
+        /// Exception.Message.
         /// </summary>
         private string _description;
         private string _source;
@@ -96,6 +102,27 @@
             _destination = destination;
         }
 
+        /// <summary>コンストラクタ（例外から生成）</summary>
+        /// <param name="error">メッセージの元になる例外</param>
+        public CaoManagedProvMessage(Exception error)
+            : this(error, System.DateTime.Now, string.Empty)
+        { }
+
+        /// <summary>コンストラクタ（例外から生成）</summary>
+        /// <param name="error">メッセージの元になる例外</param>
+        /// <param name="datetime">メッセージの発生時刻</param>
+        public CaoManagedProvMessage(Exception error, DateTime datetime)
+            : this(error, datetime, string.Empty)
+        { }
+
+        /// <summary>コンストラクタ（例外から生成）</summary>
+        /// <param name="error">メッセージの元になる例外</param>
+        /// <param name="datetime">メッセージの発生時刻</param>
+        /// <param name="destination">メッセージの送信先</param>
+        public CaoManagedProvMessage(Exception error, DateTime datetime, string destination)
+            : this(GetErrorNumber(error), GetErrorValue(error), datetime, GetErrorDescription(error), GetErrorSource(error), destination)
+        { }
+
         /// <summary>マネージド オブジェクト破棄メソッド</summary>
         protected override void DisposeManagedObjects()
         { }
@@ -125,5 +152,48 @@
 
         /// <summary>メッセージのデータを取得するプロパティ</summary>
         public override object Value { get { return _value; } }
+
+        #region exception conversion
+        /// <summary>
+        /// Returns the HRESULT carried by the exception. ExternalException (and so COMException)
+        /// already holds the code the failing call returned; any other exception is mapped by the
+        /// runtime's own exception-to-HRESULT conversion. This helper is evaluated first in the
+        /// constructor chain, so it is the one that rejects a null exception.
+        /// </summary>
+        private static int GetErrorNumber(Exception error)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException("error");
+            }
+
+            ExternalException external = error as ExternalException;
+            if (external != null)
+            {
+                return external.ErrorCode;
+            }
+
+            return Marshal.GetHRForException(error);
+        }
+
+        /// <summary>Full exception text, including inner exceptions and any stack trace.</summary>
+        private static object GetErrorValue(Exception error)
+        {
+            return error.ToString();
+        }
+
+        /// <summary>Short summary of the failure.</summary>
+        private static string GetErrorDescription(Exception error)
+        {
+            return error.Message;
+        }
+
+        /// <summary>Origin of the failure, or string.Empty when the exception names none.</summary>
+        private static string GetErrorSource(Exception error)
+        {
+            // Source may be null for an exception that was created but never thrown.
+            return error.Source ?? string.Empty;
+        }
+        #endregion
     }
 }
